An environment's configuration reader cannot switch on the in-venue feed, instant messaging or the statistician network: all three are fixed as off, with a localhost placeholder as their address. A reader for a particular environment should be able to turn each one on, choose whether the in-venue feed starts automatically, and supply the real addresses, all depending on the environment type. Turning a service on without its address should fail while the reader is being built, naming the missing setting, rather than leave clients calling localhost. Readers that choose nothing must keep today's values.

The three methods concerned, AddInVenueFeed, AddInstantMessagingConfiguration and AddStatisticianNetworkConfiguration, write constants only. Each stores false under its enabled key and a localhost placeholder under its address keys. Nothing in them asks the derived reader anything, so the result is the same for every environment.

That is out of step with how this base class treats other choices. Whether prematch refresh is on is decided by IsPrematchRefreshEnabled, and the Eula hash address comes from GetEulaHashUrl, which receives the environment type. Both are questions the base puts to the derived reader. The three optional services simply never got such a question, so switching one on for a single environment would mean changing the base for all of them.

The natural fix is to follow the same pattern: one question for whether the service is on, and one for each address it needs. The difference is that these must be virtual with defaults, not abstract. InternationalEnvironmentConfigurationReader derives from this class, and an abstract member would stop it compiling until it answered questions about services it does not use. With a default of false it compiles unchanged and still gets false and the placeholder.

I consider letting a derived reader patch the dictionary afterwards instead. The dictionary is a private field, and the comment in the constructor says a reader holds a fixed snapshot computed once. Opening it for later writes would weaken that, and it would let a reader set the enabled key and forget the address. Asking during construction keeps the snapshot idea intact.

Timing matters here. The base constructor calls these methods, so an override runs before the derived constructor body. The existing comment above AddStatsEngine already warns about that. An override that wants a different address for Uat than for Production therefore cannot look at a field its own constructor sets. It has to be handed the environment type, as GetEulaHashUrl is.

Getting the type to the overrides takes a small decision. AddInstantMessagingConfiguration and AddStatisticianNetworkConfiguration are protected and take only the dictionary, so adding a parameter could break a derived class that calls them. I keep their signatures and store the type in a private readonly field, assigned as the first thing in the constructor, before any of the methods that need it. AddInVenueFeed is private, so it could take the type directly, but reading the same field keeps the three alike. It does have to stop being static, since it now calls instance members.

The next question is what happens when a reader says a service is on but gives no address. If the default address were the placeholder, the snapshot would report the service as enabled and point it at localhost. Whatever client reads it would probably fail much later with a connection error that says nothing about the cause. So the address defaults are null, and AddOptionalServiceUrl treats a null or blank address on an enabled service as an error. It throws InvalidOperationException with the configuration key in the message, while the reader is being built.

When the service is off, the same helper stores the placeholder whatever the address override returned. That keeps the current values for disabled services, and it means a reader can declare its address permanently and vary only the switch per environment. The address override is still called in that case, because its result is passed as an argument; the result is just discarded. An override should therefore return a value rather than throw for environments where the service is off. I find that acceptable, since it keeps the helper free of delegates.

Take instant messaging with a reader that overrides nothing. Today IsInstantMessagingEnabled is false and InstantMessagingApiUrl is the localhost placeholder. Afterwards GetInstantMessagingEnabled returns false, the helper takes its first branch, and the two keys hold exactly the same values. A lookup of the address as a string still succeeds, and no null enters the dictionary.

Now take a reader that turns the in-venue feed on only for EnvironmentType.Test and returns an address for the sync setting but not for the last update time. At present it has no means to say so, and IsInVenueFeedEnabled is false for every type. With the new behaviour, Production still gives false and two placeholders. Test stores true and the supplied sync address, then throws with a message naming InVenueFeedAccessLastUpdateTimeUrl. Once the second address is supplied, construction succeeds and both real addresses are in the snapshot.

Auto start needs a rule of its own. A feed that is disabled but marked to start automatically is a contradiction, so InVenueFeedAutoStart is true only when the feed is enabled and the reader asks for it. The listener port is a different matter: it is a fixed number, not a switch or a placeholder, and it stays 7677 in every case.

I check only that an address is present, not that it is well formed. A stricter check would have to decide which schemes and shapes each client accepts, and that knowledge does not belong here. An enabled service may even be given a localhost address on purpose, for a local setup, and that should work. Only a missing answer is certainly a mistake.

The constructor comment speaks of one call reaching an abstract member. That was already narrow, and with AddInVenueFeed on the very next line now reaching virtual members it becomes misleading. I widen it to cover the later calls and explain why the optional service overrides receive the environment type, because that is exactly where the next person writing one is likely to slip.

Tests should pin the defaults first: a reader with no overrides yields false for all three services and for auto start, with the placeholder in all five address keys. Then one reader per service that enables it with addresses, checked on the stored values, and one that varies its answer between Test and Production. Finally, an enabled service with a null or blank address must throw and name the key, a disabled service with a supplied address must still give the placeholder, and auto start on a disabled feed must come out false.

@@ -24,6 +24,12 @@
     private const string EventStoreDbName = "EventStore.sqlite";
     private const string LocalDataDbName = "LocalData.sqlite";
 
+    /// <summary>
+    /// The address stored for an optional service while that service is disabled.
+    /// </summary>
+    private const string DisabledServiceUrl = "https://localhost/";
+
+    private readonly EnvironmentType _environmentType;
     private readonly Dictionary<string, object> _defaultValues;
 
     /// <summary>
@@ -33,6 +39,8 @@
     protected DefaultEnvironmentConfigurationReaderBase(LiveStatsEnvironmentBase environment)
     {
         var envType = environment.Details.Type;
+        // Set before any Add method runs, because the optional services read it from there.
+        _environmentType = envType;
 
         // Every value is computed once here, so a reader holds a fixed snapshot for its
         // environment; later changes to the environment object are not seen.
@@ -50,9 +58,10 @@
         AddGraylogConfiguration(_defaultValues);
         AddInfrastructure(_defaultValues);
         AddInstrumentation(_defaultValues);
-        // This calls an abstract member from the base constructor, so a derived override runs
-        // before the derived constructor body; overrides must not rely on fields that constructor
-        // sets.
+        // This and several of the calls below reach abstract or virtual members from the base
+        // constructor, so a derived override runs before the derived constructor body; overrides
+        // must not rely on fields that constructor sets. The members for the optional services
+        // are given the environment type as an argument for that reason.
         AddStatsEngine(envType, _defaultValues);
         AddInVenueFeed(_defaultValues);
         AddAutoUpdaterConfiguration(envType, _defaultValues);
@@ -114,6 +123,55 @@
     /// Determine wheter Prematch Refresh is enabled.
     /// </summary>
     protected abstract bool IsPrematchRefreshEnabled();
+    /// <summary>
+    /// Determine whether the In Venue Feed is enabled. An environment that enables it must also
+    /// supply both of its access URLs.
+    /// </summary>
+    /// <param name="envType">The type of the environment being configured.</param>
+    protected virtual bool GetInVenueFeedEnabled(EnvironmentType envType) => false;
+    /// <summary>
+    /// Determine whether the In Venue Feed starts automatically. It has no effect while the feed
+    /// is disabled.
+    /// </summary>
+    /// <param name="envType">The type of the environment being configured.</param>
+    protected virtual bool GetInVenueFeedAutoStart(EnvironmentType envType) => false;
+    /// <summary>
+    /// Determine the In Venue Feed access sync URL. Required when the feed is enabled.
+    /// </summary>
+    /// <param name="envType">The type of the environment being configured.</param>
+    protected virtual string GetInVenueFeedAccessSyncUrl(EnvironmentType envType) => null;
+    /// <summary>
+    /// Determine the In Venue Feed access last update time URL. Required when the feed is enabled.
+    /// </summary>
+    /// <param name="envType">The type of the environment being configured.</param>
+    protected virtual string GetInVenueFeedAccessLastUpdateTimeUrl(EnvironmentType envType) => null;
+    /// <summary>
+    /// Determine whether Instant Messaging is enabled. An environment that enables it must also
+    /// supply its API URL.
+    /// </summary>
+    /// <param name="envType">The type of the environment being configured.</param>
+    protected virtual bool GetInstantMessagingEnabled(EnvironmentType envType) => false;
+    /// <summary>
+    /// Determine the Instant Messaging API URL. Required when Instant Messaging is enabled.
+    /// </summary>
+    /// <param name="envType">The type of the environment being configured.</param>
+    protected virtual string GetInstantMessagingApiUrl(EnvironmentType envType) => null;
+    /// <summary>
+    /// Determine whether the Statistician Network is enabled. An environment that enables it must
+    /// also supply its base and registration URLs.
+    /// </summary>
+    /// <param name="envType">The type of the environment being configured.</param>
+    protected virtual bool GetStatisticianNetworkEnabled(EnvironmentType envType) => false;
+    /// <summary>
+    /// Determine the Statistician Network base URL. Required when the network is enabled.
+    /// </summary>
+    /// <param name="envType">The type of the environment being configured.</param>
+    protected virtual string GetStatisticianNetworkBaseUrl(EnvironmentType envType) => null;
+    /// <summary>
+    /// Determine the Statistician Network registration URL. Required when the network is enabled.
+    /// </summary>
+    /// <param name="envType">The type of the environment being configured.</param>
+    protected virtual string GetStatisticianNetworkRegistrationUrl(EnvironmentType envType) => null;
 
     /// <summary>
     /// Use a default Reader Value.
@@ -248,14 +306,41 @@
         configStorage["PreMatchDataClientTimeout"] = 100.Seconds();
     }
 
-    private static void AddInVenueFeed(IDictionary<string, object> configStorage)
-    {
+    private void AddInVenueFeed(IDictionary<string, object> configStorage)
+    {
+        var isEnabled = GetInVenueFeedEnabled(_environmentType);
+
         // The leading zero has no effect in C#; the literal is decimal 7677, not octal.
         configStorage["TvFeedListenerPort"] = 07677;
-        configStorage["InVenueFeedAutoStart"] = false;
-        configStorage["IsInVenueFeedEnabled"] = false;
-        configStorage["InVenueFeedAccessSyncUrl"] = "https://localhost/";
-        configStorage["InVenueFeedAccessLastUpdateTimeUrl"] = "https://localhost/";
+        configStorage["InVenueFeedAutoStart"] = isEnabled && GetInVenueFeedAutoStart(_environmentType);
+        configStorage["IsInVenueFeedEnabled"] = isEnabled;
+        AddOptionalServiceUrl(configStorage, "InVenueFeedAccessSyncUrl", isEnabled, GetInVenueFeedAccessSyncUrl(_environmentType));
+        AddOptionalServiceUrl(configStorage, "InVenueFeedAccessLastUpdateTimeUrl", isEnabled, GetInVenueFeedAccessLastUpdateTimeUrl(_environmentType));
+    }
+
+    /// <summary>
+    /// Add the URL of an optional service. A disabled service always gets the placeholder address,
+    /// while an enabled one must come with an address of its own.
+    /// </summary>
+    /// <param name="configStorage"></param>
+    /// <param name="key">The key under which the URL is stored.</param>
+    /// <param name="isEnabled">Whether the service that uses the URL is enabled.</param>
+    /// <param name="url">The URL supplied for the environment, if any.</param>
+    /// <exception cref="InvalidOperationException">The service is enabled but has no URL.</exception>
+    private static void AddOptionalServiceUrl(IDictionary<string, object> configStorage, string key, bool isEnabled, string url)
+    {
+        if (!isEnabled)
+        {
+            configStorage[key] = DisabledServiceUrl;
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            throw new InvalidOperationException($"'{key}' must be supplied when the service that uses it is enabled.");
+        }
+
+        configStorage[key] = url;
     }
 
     /// <summary>
@@ -295,8 +380,10 @@
     /// <param name="configStorage"></param>
     protected void AddInstantMessagingConfiguration(IDictionary<string, object> configStorage)
     {
-        configStorage["IsInstantMessagingEnabled"] = false;
-        configStorage["InstantMessagingApiUrl"] = "https://localhost/";
+        var isEnabled = GetInstantMessagingEnabled(_environmentType);
+
+        configStorage["IsInstantMessagingEnabled"] = isEnabled;
+        AddOptionalServiceUrl(configStorage, "InstantMessagingApiUrl", isEnabled, GetInstantMessagingApiUrl(_environmentType));
     }
 
     /// <summary>
@@ -305,9 +392,11 @@
     /// <param name="configStorage"></param>
     protected void AddStatisticianNetworkConfiguration(IDictionary<string, object> configStorage)
     {
-        configStorage["IsStatisticianNetworkEnabled"] = false;
-        configStorage["StatisticianNetworkBaseUrl"] = "https://localhost/";
-        configStorage["StatisticianNetworkRegistrationUrl"] = "https://localhost/";
+        var isEnabled = GetStatisticianNetworkEnabled(_environmentType);
+
+        configStorage["IsStatisticianNetworkEnabled"] = isEnabled;
+        AddOptionalServiceUrl(configStorage, "StatisticianNetworkBaseUrl", isEnabled, GetStatisticianNetworkBaseUrl(_environmentType));
+        AddOptionalServiceUrl(configStorage, "StatisticianNetworkRegistrationUrl", isEnabled, GetStatisticianNetworkRegistrationUrl(_environmentType));
     }
 
     private static void AddRemoteApplicationConfiguration(IDictionary<string, object> configStorage)
